When the small monster flees, it only ever considers the point straight behind it. If a wall or any other collider stands there, the move is simply cut short, so a monster backed against a wall shuffles a tiny way and stays beside whoever it is running from, even with open ground on either side. Make a blocked flight turn aside and go where it ends up farthest from the threat, never closer to it along the way. When the way straight back is open, the flight must stay as it is today, including the distance cap.

Escape works out one destination. It takes the distance to the target, or to LastDamagePosition when there is no target, caps it at 8, and places a point that far away on the side opposite the threat. It then casts a ray toward that point, and if any collider is in the way the destination becomes the hit point. That single point goes into state.paths and the flight is settled.

The weakness is in the last step. A blocked ray says that this heading is poor, but the code only uses it to shorten the run. The nearer the wall, the shorter the flight, so a monster pinned against something, which is when fleeing matters most, barely moves. Nothing in the computation ever looks to the side.

A concrete case makes it plain. Put the monster at the origin, the target 5 units east and a long wall 1 unit to the west. The length is 5, the intended point is (-5, 0, 0), the ray hits at (-1, 0, 0), and that is the destination. The monster ends 6 units from the target after a run of 1, although it could have run the full 5 units north or south along the wall.

I want to keep the straight heading as the first choice and look at others only when it is blocked. With a clear ray no other heading of the same length can end farther from the threat, so there is nothing to gain by comparing. It also means that the open-ground result stays what it is now: an attacker 12 units east still gives a point 8 units west.

When the way back is blocked, I try headings turned by 30, 60 and 90 degrees to either side about the vertical axis, each traced in the same way, and keep the one whose end point is farthest from the threat. That measure is better than picking the heading with the longest clear run, because a long sideways run is not always a better escape than a shorter one that leads mostly backwards.

The second example shows the difference. With the target 12 units east and the wall 3 units west, the length is 8. Today the monster goes to (-3, 0, 0), 15 units from the target. Running 8 units at 90 degrees would end about 14.42 units away, which is worse than today. At 60 degrees the ray meets the wall after 6 units, at about 5.2 units along it, and that point is about 15.87 units away. Comparing end distances picks the 60 degree heading, while comparing run lengths would pick the wrong one.

In the first example the same rule gives another answer. The 30 degree headings end about 6.03 units away, the 60 degree ones about 6.24, and the 90 degree run is clear for all 5 units and ends about 7.07 away. The monster slides along the wall to (0, 0, 5), or to (0, 0, -5) if the other side is the only open one.

Stopping at 90 degrees is deliberate. At up to a right angle from straight away, no step of the run reduces the distance to the threat, so the monster never cuts past its pursuer to reach open space. Wider angles could sometimes find more room, but they would have it run partly toward what it fears, which would look wrong and expose it to another hit.

Ordering the angles from small to large also allows an early stop. Once a turned heading is completely clear, any heading of equal or larger angle runs at most the same length and ends no farther away, so the remaining casts can be skipped. That clear heading must still be compared with the best so far, because a blocked run at a smaller angle may already beat it, exactly as in the 12 unit case. The most expensive choice is seven raycasts for one new flight, where one is made today; I consider that acceptable because it happens only when the straight way is blocked.

I considered adding several points to state.paths so that the monster could go round an obstacle, since the state evidently takes a collection of them. That would need real path finding to choose the corners, and it is far more than this problem asks for. One better destination settles the case where the monster is pinned, and it leaves the way the state is fed unchanged: a single point is still added.

Some edge cases stay as they are. If the threat sits exactly on the monster, the length is zero and the normalized direction is zero, so the destination is its own position, as now, assuming that a zero-length cast reports nothing. With no target and no hit so far, LastDamagePosition is still Vector3.zero and the monster flees from the world origin; that is a separate question about when Escape gets called, and I leave it alone. The vertical part of the direction is also preserved, because the turn is only about the vertical axis, so a heading that slopes into the ground is still stopped by it.

In a full dead end every heading is blocked, and the monster goes to whichever hit point is farthest from the threat, often a corner. That is never worse than today, because the straight hit point is the starting value for the comparison and is only replaced by something strictly farther. When two blocked mirror headings are equally good, rounding may decide between them, so the side is not something that anyone should rely on there.

For structure, the two branches that now repeat the same arithmetic for the target and for the last hit collapse into one question, namely which position to flee from. I put that answer beside EvaluateDamageData, where LastDamagePosition is recorded, and keep the choice of destination and the tracing of one heading in two small private methods after Escape. The signature of Escape does not change, so subclasses and callers are unaffected beyond the better destination. The class comment should also mention the turning, since it describes Escape as simply running away.

Tests should pin down four things: open ground gives the straight point, with both the 5 unit and the 12 unit distance; the wall at 1 unit gives a 5 unit sideways run; the wall at 3 units with a target at 12 gives the 60 degree hit point and not the 90 degree run; and a wall blocking one side sends the monster to the other. Each case is worth running once with a target and once with only a recorded hit, as both now share the same selection.

@@ -1,7 +1,8 @@
 /*
  * Low-tier monster that can flee, collapse and revive, and take a scripted step.
  * EvaluateDamageData records where the last hit came from, so Escape can run away from that point
- * when there is no target; otherwise Escape runs away from the target. While
+ * when there is no target; otherwise Escape runs away from the target. If something blocks the
+ * way straight back, Escape turns aside to the heading that ends farthest from the threat. While
  * CharacterStateBreakAndResurrection is the current state, the damage motion and knockback are
  * suppressed, every hit lands and the weak point is raised by 0.5. Step stores the action state
  * that StartStep and EndStep later adjust, so those two do nothing while it is null.
@@ -21,6 +22,18 @@
 	/// </summary>
 	Vector3 LastDamagePosition;
 
+	/// <summary>
+	/// 一度に逃げる最大距離
+	/// </summary>
+	const float EscapeDistanceMax = 8.0f;
+
+	/// <summary>
+	/// Headings tried when the way straight back is blocked, in degrees about the vertical axis.
+	/// They must be ordered from small to large turns, and none may exceed 90 degrees, so that
+	/// the monster never runs closer to the threat.
+	/// </summary>
+	static readonly float[] EscapeTurnAngles = { 30.0f, -30.0f, 60.0f, -60.0f, 90.0f, -90.0f };
+
 	public Monster_0006()
 	{
 	}
@@ -37,7 +50,7 @@
 
 
 	/// <summary>
-	/// 逃げる
+	/// 逃げる（後ろが塞がっている場合は、より遠くへ離れられる方向に曲がる）
 	/// </summary>
 	/// <returns>The escape.</returns>
 	protected virtual CharacterStateMoveToTargetPaths Escape()
@@ -50,37 +63,7 @@
 		CharacterStateMoveToTargetPaths state = new CharacterStateMoveToTargetPaths(this);
 		
 		// 移動後の位置取得
-		Vector3 pos = Vector3.zero;
-		if(null == TargetObject) {
-
-			// 最後に殴った方向に移動
-			float length = Vector3.Distance(LastDamagePosition, myTransform.position);
-			if(8.0f < length) {
-				length = 8.0f;
-			}
-			// Moves straight away from the attacker by the same distance, capped at 8. An attacker
-			// 5 units east gives a point 5 units west; one 12 units east gives a point 8 units
-			// west.
-			pos = myTransform.position - (LastDamagePosition - myTransform.position).normalized * length;
-
-		} else {
-
-			// ターゲットの逆方向に移動
-			float length = Vector3.Distance(TargetObject.myTransform.position, myTransform.position);
-			if(8.0f < length) {
-				length = 8.0f;
-			}
-			pos = myTransform.position - (TargetObject.myTransform.position - myTransform.position).normalized * length;
-		}
-
-		// 移動位置がワールド外にいないかチェック
-		Vector3 diff = pos - this.myTransform.position;
-		Ray ray = new Ray(this.myTransform.position, diff);
-		RaycastHit rayHit = new RaycastHit();
-		// A collider anywhere along the way shortens the move to the hit point.
-		if(Physics.Raycast(ray, out rayHit, diff.magnitude)) {
-			pos = rayHit.point;
-		}
+		Vector3 pos = SelectEscapePosition(GetEscapeThreatPosition());
 
 		// 移動パスに追加
 		state.paths.Add(pos);
@@ -92,6 +75,58 @@
 		return state;
 	}
 
+	/// <summary>
+	/// 逃げる先の位置を選ぶ
+	/// </summary>
+	/// <param name="threat">Position to get away from.</param>
+	/// <returns>The point straight away from the threat, or the best one to the side.</returns>
+	Vector3 SelectEscapePosition(Vector3 threat)
+	{
+		// Flees by the distance to the threat, capped at EscapeDistanceMax. A threat 5 units east
+		// gives a point 5 units west; one 12 units east gives a point 8 units west.
+		float length = Mathf.Min(Vector3.Distance(threat, myTransform.position), EscapeDistanceMax);
+		Vector3 move = (myTransform.position - threat).normalized * length;
+
+		Vector3 best;
+		if(TraceEscapePath(move, out best)) {
+			return best;
+		}
+
+		// 後ろが塞がっているので、脅威から最も離れられる方向を探す
+		float bestDistance = Vector3.Distance(threat, best);
+		foreach(float angle in EscapeTurnAngles) {
+			Vector3 pos;
+			bool isClear = TraceEscapePath(Quaternion.Euler(0, angle, 0) * move, out pos);
+
+			float distance = Vector3.Distance(threat, pos);
+			if(bestDistance < distance) {
+				best = pos;
+				bestDistance = distance;
+			}
+			// The remaining turns are at least as wide, so none can end farther away than a
+			// clear run.
+			if(isClear) break;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// 移動位置がワールド外にいないかチェック
+	/// </summary>
+	/// <returns>True when nothing is in the way; otherwise pos is the hit point.</returns>
+	bool TraceEscapePath(Vector3 move, out Vector3 pos)
+	{
+		Ray ray = new Ray(myTransform.position, move);
+		RaycastHit rayHit;
+		// A collider anywhere along the way shortens the move to the hit point.
+		if(Physics.Raycast(ray, out rayHit, move.magnitude)) {
+			pos = rayHit.point;
+			return false;
+		}
+		pos = myTransform.position + move;
+		return true;
+	}
+
 	protected virtual CharacterStateBreakAndResurrection Break()
 	{
 		if(StateContext.CurrentState is CharacterStateBreakAndResurrection) 
@@ -133,6 +168,17 @@
 		stepState.moveSpeed = 0;
 	}
 
+	/// <summary>
+	/// 逃げる対象の位置（ターゲットがいなければ最後に殴られた位置）
+	/// </summary>
+	Vector3 GetEscapeThreatPosition()
+	{
+		if(null == TargetObject) {
+			return LastDamagePosition;
+		}
+		return TargetObject.myTransform.position;
+	}
+
 	protected override int EvaluateDamageData(DamageData damage)
 	{
 		LastDamagePosition = damage.AttackerPosition;
